The canned round-finish reply is a single very long line of escaped JSON, so it is hard to see where one hand or pile ends and the next begins. Make its structure readable in the source, while every consumer still receives exactly the same text.

roundFinishResponseString holds a whole nested reply in one literal: the scores, two hands, three piles inside the second hand, then meltUser and nextRound. The summary above it says the second hand lays all its cards in three valid piles and the first keeps ten left cards that sum to 80. Checking that against the value means counting escaped quotes and brackets across one line, and changing a card risks breaking a bracket unnoticed.

I want the literal split at the JSON boundaries and joined with +, indented by nesting depth, so each hand and each pile sits on its own line. Joining constant literals is still a constant expression, so the member stays a public const string and remains usable wherever a constant is required. A verbatim string spanning several lines would put line breaks and tabs into the value and need doubled quotes. Building the reply from objects at run time would lose the const and could change field order or spacing.

The only real hazard is a comma or bracket lost or doubled at a join. Around the first pile, for example, the present literal reads "cards":[1,2,3]},{"attachedCards":[] once unescaped. In the split form one piece ends with [1,2,3]}, and the next starts with {"attachedCards", which gives the same characters. The tail likewise still joins to "sum":0}],"meltUser":1620908404852450},"nextRound":600}. A test should compare the constant with the former single-line text character for character; parsing it and finding two hands, with zero and three piles, is a useful second check. The summary stays true as it stands.

@@ -16,7 +16,21 @@
 		/// Round finish: scores 0 and 109 with type GIN. The second hand lays all its cards in
 		/// three valid piles, while the first keeps ten left cards that sum to 80.
 		/// </summary>
-		public const string roundFinishResponseString = "{\"command\":4005,\"command_name\":\"CLIENT_ROUND_FINISH\",\"error_code\":0,\"roundResult\":{\"scores\":{\"scores\":[0,109],\"scoreType\":\"GIN\"},\"hands\":[{\"validPiles\":[],\"leftCards\":[4,31,33,9,49,23,50,35,52,39],\"removedCards\":[],\"sum\":80},{\"validPiles\":[{\"attachedCards\":[],\"sequenceType\":1,\"cards\":[1,2,3]},{\"attachedCards\":[],\"sequenceType\":1,\"cards\":[18,19,20,21]},{\"attachedCards\":[],\"sequenceType\":0,\"cards\":[38,12,51]}],\"leftCards\":[],\"removedCards\":[],\"sum\":0}],\"meltUser\":1620908404852450},\"nextRound\":600}";
+		public const string roundFinishResponseString =
+			"{\"command\":4005,\"command_name\":\"CLIENT_ROUND_FINISH\",\"error_code\":0," +
+			"\"roundResult\":{" +
+				"\"scores\":{\"scores\":[0,109],\"scoreType\":\"GIN\"}," +
+				"\"hands\":[" +
+					"{\"validPiles\":[],\"leftCards\":[4,31,33,9,49,23,50,35,52,39],\"removedCards\":[],\"sum\":80}," +
+					"{\"validPiles\":[" +
+						"{\"attachedCards\":[],\"sequenceType\":1,\"cards\":[1,2,3]}," +
+						"{\"attachedCards\":[],\"sequenceType\":1,\"cards\":[18,19,20,21]}," +
+						"{\"attachedCards\":[],\"sequenceType\":0,\"cards\":[38,12,51]}" +
+					"],\"leftCards\":[],\"removedCards\":[],\"sum\":0}" +
+				"]," +
+				"\"meltUser\":1620908404852450" +
+			"}," +
+			"\"nextRound\":600}";
 
 		/// <summary>
 		/// Game start: a ten-card user hand, 31 cards in the stack, one discarded card and
